The overrule already carries a selected object id next to the clash members, but drawing pays no attention to it. A member is coloured only by its place in the member list, so a user who picks one side of a clash cannot tell from the drawing which one is selected.

Add an optional extra colour for the selected member. It should apply to top-level entities and to members nested in blocks, and callers should be able to supply it together with the two member colours when switching highlighting on or off. When no such colour is given, drawing must stay as it is.

The class keeps two related pieces of state side by side. `_memberIds` lists the clash members, and its comment says that order matters: index 0 is drawn in `HighlightColor01` and any later index in `HighlightColor02`. Directly below it sits `_selectedId`, which starts as `ObjectId.Null`. The colour decisions in the drawing code ask only one question, whether `_memberIds.IndexOf` returns 0 for the entity. None of them compares the entity with `_selectedId`, so the selection never reaches the screen.

That decision is made in four spots: the viewport pass and the world pass for ordinary entities, and the two `ColorizeNested` overloads for entities found inside block references. All four have the same shape. They first establish that the entity is a member, then test its index, then fill `_DedColor` from one of the two colours. Whatever I add has to reach all four, or a selected member would stand out at the top level and look ordinary inside a block, or differ between the two passes.

The new behaviour has to be opt-in. `_selectedId` is a public field, so other code may well be setting it already without expecting any effect on colour. If I chose a default selection colour, those drawings could change without anyone asking for it. I therefore make the new property, `SelectedHighlightColor`, a nullable `System.Windows.Media.Color` that starts as null, and null means that the position in the list decides, exactly as today.

Null is a better off switch than a special colour value. `System.Windows.Media.Color` is a struct, so an unset one reads as zeros, and `Colors.Color.FromRgb` would treat those as black. Black is a legitimate choice on a light background, so it cannot double as "not set". A separate boolean beside the colour would also work, but then the two could disagree, for instance with the flag on and no colour ever assigned.

The test for the selected member goes into a small private method, `IsSelectedMember`. It requires that a selection colour is set, that `_selectedId` is not null, and that it equals the id passed in. The explicit null check matters because entities that do not live in a database carry a null id as well. Without it, a null selection could match such an entity if a null id ever found its way into the member list.

In each of the four spots the new test comes first, and the index test becomes the `else if` after it. The order is essential. The selected entity is also a member with an index, so the index branch would always win if it ran first. Membership is still established before any of this, so a selected id that is not in `_memberIds` gets no special colour. I want that, because this class highlights clash members and should not turn into a general selection marker.

I considered folding the whole three-way choice into one method that returns a colour and replacing the four existing choices with calls to it. That would be tidier, but it rewrites lines that work today for the sake of an optional feature. Putting one branch in front leaves the two existing colour assignments untouched, and it is then easy to see that a null selection colour falls through to them. The selection rule itself still lives in one place, and that is the part most likely to change later.

A concrete case shows the difference. Take members {A, B}, `HighlightColor01` as (255, 0, 0), `HighlightColor02` as (0, 0, 255) and `_selectedId` equal to B. Under the present lines B has index 1, so it takes the second branch and `_DedColor` becomes (0, 0, 255). A has index 0 and becomes (255, 0, 0). Setting `_selectedId` to A instead changes neither result.

With the new lines and `SelectedHighlightColor` set to (255, 255, 0), B passes `IsSelectedMember` and `_DedColor` becomes (255, 255, 0), while A fails it, has index 0 and stays (255, 0, 0). If the selection moves to A, then A turns yellow and B returns to blue. If the selection colour is null, both entities reach the index test and get the same values as before.

Inside blocks there is a limit worth knowing. The comment next to the nested world drawing says that only the colour index is assigned to the clone, whereas the top-level path also sets the true colour. A selection colour very close to one of the member colours may therefore collapse to the same index there and be hard to tell apart. I leave that as it is, since it already applies to the two existing colours, and a clearly different selection colour avoids it.

Callers also need a convenient way to pass the colour. The existing overload takes the enabled flag and two colours, so I add a four-argument form that stores the selection colour and then hands the rest to the three-argument one. The colour is stored first because enabling may regenerate the view before the call returns, and that redraw should already use it. Passing null there switches the feature off again. The overloads differ in argument count, so existing calls keep resolving as they do now.

Changing the selection or its colour does not by itself redraw anything. The new property only stores its value, and `_selectedId` is a plain field. `Highlight` is documented as regenerating the view when `bRegen` is true, so a caller that moves the selection can use that to show it. Regenerating from a setter would be expensive on a large drawing, and it would run twice when a caller changes both the id and the colour.

Several comments describe the two-colour rule as complete, and they stop being accurate once a third colour can take part. The overview at the top, the note on the first highlight colour, the one on `_DedColor` and the one on member order all need to mention the selected member. I also document on `_selectedId` that it affects colour only for an entity in the member list, since a reader could otherwise expect any selected object to light up.

A test should pin down the choice of colour in both passes, for a top-level member and for one nested in a block. The cases are: no selection colour, selection on the first member, selection on the second, a null selected id, and a selected id outside the member list. The first and the last two must give the plain positional colours. It probably has to run inside AutoCAD, because the drawing calls need live entities and draw contexts. One more check should confirm that the four-argument overload with null clears a colour set earlier.

@@ -5,7 +5,8 @@
  * overrule again. Once registered, AutoCAD asks IsApplicable about each entity, and it admits only
  * ids held in _memberIds or the two parent-id lists, and only while the clash palette shows
  * results for the active drawing. WorldDraw and ViewportDraw then colour a member by its position
- * in _memberIds, and for block references they redraw the block's contents through ColorizeNested
+ * in _memberIds, unless it is the selected member and SelectedHighlightColor is set, in which case
+ * that colour is used. For block references they redraw the block's contents through ColorizeNested
  * so that nested members are coloured too.
  */
 using System;
@@ -63,6 +64,7 @@
         }
         /// <summary>
         /// Colour for the entity at index 0 of _memberIds; HighlightColor02 colours every other
+        /// member. SelectedHighlightColor, when set, takes precedence over both for the selected
         /// member.
         /// </summary>
         System.Windows.Media.Color _FirstHighlightColor;
@@ -92,18 +94,38 @@
         /// </summary>
         private Boolean _bIsEnabled = false;
         /// <summary>
-        /// Working colour rebuilt from HighlightColor01 or HighlightColor02 before each member is
-        /// drawn; it is shared across draw calls, so its value only means something right after it
-        /// is set.
+        /// Working colour rebuilt from HighlightColor01, HighlightColor02 or SelectedHighlightColor
+        /// before each member is drawn; it is shared across draw calls, so its value only means
+        /// something right after it is set.
         /// </summary>
         private Colors.Color _DedColor = new Colors.Color();
         internal Document CurrentDocument { get { return MyCommands.ActiveDocument; } }
         /// <summary>
         /// Order matters: index 0 is drawn in HighlightColor01 and any later index in
-        /// HighlightColor02, so {A, B} shows A in the first colour and B in the second.
+        /// HighlightColor02, so {A, B} shows A in the first colour and B in the second. Only the
+        /// selected member can differ from this, see SelectedHighlightColor.
         /// </summary>
         public List<ObjectId> _memberIds = new List<ObjectId>();
+        /// <summary>
+        /// Affects drawing only while SelectedHighlightColor is set and this id is also in
+        /// _memberIds; any other entity keeps its normal appearance even when it is selected.
+        /// </summary>
         public ObjectId _selectedId = ObjectId.Null;
+        /// <summary>
+        /// Null, the initial value, means the selected member is coloured by its position in
+        /// _memberIds like any other member.
+        /// </summary>
+        System.Windows.Media.Color? _SelectedHighlightColor = null;
+
+        /// <summary>
+        /// Optional colour for the member whose id equals SelectedId. Assigning it does not redraw
+        /// anything; call Highlight with bRegen set to true to show the change at once.
+        /// </summary>
+        public System.Windows.Media.Color? SelectedHighlightColor
+        {
+            get { return _SelectedHighlightColor; }
+            set { _SelectedHighlightColor = value; }
+        }
 
         /// <summary>
         /// The getter reports the process-wide Overrule.Overruling switch rather than whether this
@@ -253,6 +275,21 @@
 
         
         /// <summary>
+        /// Works like the overload with two colours but also stores the colour for the selected
+        /// member. Passing null for it switches the separate selection colour off, so the selected
+        /// member is coloured by its position again.
+        /// </summary>
+        public void EnableOverrule(Boolean bIsEnabled, System.Windows.Media.Color _FirstHighlightColor, System.Windows.Media.Color _SecondHighlightColor, System.Windows.Media.Color? _SelectedColor)
+        {
+            // Stored before enabling, because enabling may regenerate the view straight away and
+            // that redraw should already use the new colour.
+            SelectedHighlightColor = _SelectedColor;
+
+            EnableOverrule(bIsEnabled, _FirstHighlightColor, _SecondHighlightColor);
+        }
+
+
+        /// <summary>
         /// Registers the overrule on the first call after creation or after a disable, then forces
         /// global overruling on. When bRegen is true, the view is regenerated so entities are
         /// redrawn through WorldDraw and ViewportDraw.
@@ -333,7 +370,12 @@
             {
                 if (_memberIds.Contains(ent.Id))
                 {
-                    if (_memberIds.IndexOf(ent.Id) == 0)
+                    // Tested before the index, because the selected member has an index as well.
+                    if (IsSelectedMember(ent.Id))
+                    {
+                        _DedColor = Colors.Color.FromRgb(SelectedHighlightColor.Value.R, SelectedHighlightColor.Value.G, SelectedHighlightColor.Value.B);
+                    }
+                    else if (_memberIds.IndexOf(ent.Id) == 0)
                     {
                         _DedColor = Colors.Color.FromRgb(HighlightColor01.R, HighlightColor01.G, HighlightColor01.B);
                     }
@@ -388,7 +430,12 @@
                 }
                 else if(_memberIds.Contains(ent.Id))
                 {
-                    if (_memberIds.IndexOf(ent.Id) == 0)
+                    // Same precedence as in ViewportDraw: selection first, then position.
+                    if (IsSelectedMember(ent.Id))
+                    {
+                        _DedColor = Colors.Color.FromRgb(SelectedHighlightColor.Value.R, SelectedHighlightColor.Value.G, SelectedHighlightColor.Value.B);
+                    }
+                    else if (_memberIds.IndexOf(ent.Id) == 0)
                     {
                         _DedColor = Colors.Color.FromRgb(HighlightColor01.R, HighlightColor01.G, HighlightColor01.B);
                     }
@@ -409,6 +456,18 @@
         #endregion
 
         #region "Utility Functions"
+
+        /// <summary>
+        /// True when the given member is to be drawn in SelectedHighlightColor, which also
+        /// guarantees that the colour has a value. Callers check membership in _memberIds first.
+        /// </summary>
+        private bool IsSelectedMember(ObjectId id)
+        {
+            // Entities outside a database have a null id too, so a null selection must never match.
+            return SelectedHighlightColor.HasValue
+                && !_selectedId.IsNull
+                && _selectedId == id;
+        }
 
         /// <summary>
         /// Draws the contents of a block reference in world space and recurses into nested block
@@ -451,7 +510,11 @@
                                     TmpEntity01.TransformBy(transform);
                                     // Only the colour index is assigned to the clone, whereas the
                                     // top-level path also sets TrueColor.
-                                    if (_memberIds.IndexOf(innerEnt.Id) == 0)
+                                    if (IsSelectedMember(innerEnt.Id))
+                                    {
+                                        _DedColor = Colors.Color.FromRgb(SelectedHighlightColor.Value.R, SelectedHighlightColor.Value.G, SelectedHighlightColor.Value.B);
+                                    }
+                                    else if (_memberIds.IndexOf(innerEnt.Id) == 0)
                                     {
                                          _DedColor = Colors.Color.FromRgb(HighlightColor01.R, HighlightColor01.G, HighlightColor01.B);
                                     }
@@ -521,7 +584,11 @@
                                 using (TmpEntity01)
                                 {
                                     TmpEntity01.TransformBy(transform);
-                                    if (_memberIds.IndexOf(innerEnt.Id) == 0)
+                                    if (IsSelectedMember(innerEnt.Id))
+                                    {
+                                        _DedColor = Colors.Color.FromRgb(SelectedHighlightColor.Value.R, SelectedHighlightColor.Value.G, SelectedHighlightColor.Value.B);
+                                    }
+                                    else if (_memberIds.IndexOf(innerEnt.Id) == 0)
                                     {
                                         _DedColor = Colors.Color.FromRgb(HighlightColor01.R, HighlightColor01.G, HighlightColor01.B);
                                     }
